A buff set to reflect magic sends nothing back when the attack is purely magical, because only the physical part of a hit is ever reflected. The attacker still sees the reflect effects and the floater, so the buff looks as if it works. Reflects should return their percentage of the whole hit, magic included, for melee, ranged and magic attacks alike. The reflect rules also exist three times inside one very long damage method; that method should read as short steps, with the clone pool, floater, effects and log texts behaving as they do now.

The reflect handling in OnRecDmg consists of three blocks, one each for melee, ranged and magic. Every one of them builds its reflectedDamage array from pRawDmg[0] and never looks at pRawDmg[1]. For melee that is usually good enough, since a melee hit is probably mostly physical. For the magic block it defeats the purpose of the setting, because the part of the hit that matters most there is the part that gets ignored.

Take a magic attack arriving as {0, 40, 0} on a buff with mReflectMagicDamage on and mReflectPercent at 50. The present lines compute 0 * 50 / 100 and hand the attacker {0, 0, 0}. Turning on mReflectAsMagic does not help: that flag only moves the same physical share into the magic slot, so the result is still three zeros. Meanwhile the effects spawn and blocked becomes true, so the player is told about a reflect that carries no damage.

The rule I want is that a reflect returns its percentage of each channel. The same hit then gives {0, 20, 0}, with or without mReflectAsMagic. A purely physical hit of 40 at 50 percent gives {20, 0, 0} today and keeps giving that, or {0, 20, 0} when converted to magic. Ordinary physical reflects therefore keep their numbers, and only hits with a magic part change.

Mixed hits are where other attack types notice the difference. A melee hit of {30, 15, 0} at 50 percent sends back {15, 0, 0} now and will send back {15, 7, 0}. I could restrict the magic share to magic attacks, but then the meaning of mReflectPercent would depend on the attack type, and a ranged skill with a magic component would lose part of its damage for no reason the inspector explains. One rule for all three types is easier to tune.

With mReflectAsMagic set, there is a small rounding choice. I take the percentage of the two channels added together, so {30, 15, 0} at 50 percent becomes {0, 22, 0}. Converting each channel separately also gives 22 here, but for {5, 5, 0} it would give 4 where the sum gives 5. Since the flag turns the whole share into one kind of damage, one truncation is the more faithful reading. Without the flag, each channel truncates on its own, with the same float arithmetic and cast as today.

I could correct the formula in place, but it would have to be corrected in three blocks, six array expressions in all, and the blocks are otherwise nearly identical. The copies are what let a physical-only formula sit in the magic branch unnoticed. I prefer one path that decides whether the type is reflected, one that sends the damage, and one small calculation of what goes back.

Merging the blocks must not lose their one deliberate difference. The ranged and magic blocks call MimicOpponent with the buff source before any damage is dealt; the melee block does not, and an existing comment says so. The shared path keeps that as a condition on the type, placed ahead of TakeDamage so the order holds. The delay stays mDelayAfterReflect, and the third array slot stays 0.

An incoming hit has a single type value, so at most one of the three blocks can run for it. Collapsing them into one check cannot drop a second reflect. The check still needs a positive mReflectPercent, the matching flag and a receiver that is not null. The log text also survives, since the type's name, presumably that of an enum member, fills in the word melee, ranged or magic.

The pair of effect instantiations appears four times: once per reflect, at the attacker, and once more at the receiver when mParticleOnSelf is set. All four spawn mFXOnReflect first and mParticleOnReflect second, each guarded by its own null check, through ParticleSpawnPoint. That is one action with a different combatant, so it deserves one place. The receiver's copy still runs whether or not a reflect happened, and I move that remark to the field, where someone setting up a buff will read it.

With the reflects reduced to a few lines, the clone pool becomes the bulkiest step in the method. I move its arithmetic out as well, but I do not reinterpret it. Flag 0 still subtracts defense and resistance, flag 1 still counts the full amounts, any other flag still drains nothing. With 30 physical against defense 10 and 5 magic against resistance 8, the drain is still 20, and the log line keeps its wording, odd spelling included.

One detail there is easy to break by tidying. With flag 1, absorb is the same array as pRawDmg, so clamping negatives to zero also alters the damage that later steps read and the caller gets back. Replacing it with a copy would look cleaner and would quietly change results for a negative channel. I keep the shared array and keep a comment saying it is intentional, because this work is about reflects and not about what the pool does to damage.

The position of each step matters as much as its content. The pool drains before the physical return, and the reflect comes before the check that removes an emptied buff. Reflects also read the damage after the physical reduction and before blocking zeroes it, as the summary above OnRecDmg explains. That summary speaks of the physical value only, so it has to mention both channels now. The floater remains last and still depends on blocked, so a reflect announces itself exactly as before.

Public field names stay untouched, since prefabs probably store them and other code reads them: ActiveBuffBimbo compares the counter flags with the fighter's last attack type, and Combatant checks mBlockMagic. Neither depends on how a reflect is calculated. The real consequence for existing content is balance: a magic-reflecting buff that has been harmless to casters will start to hurt them, so the percentages on such buffs are worth a look.

Tests should pin the magic case first: {0, 40, 0} at 50 percent reaches the attacker as {0, 20, 0}. A mixed hit of {30, 15, 0} should give {15, 7, 0} plainly and {0, 22, 0} as magic, and the same hit should give the same answer for each attack type whose flag is on. It is also worth asserting that a type whose flag is off reflects nothing, that melee never triggers MimicOpponent, and that a flag 1 hit still drains the pool by its full amount.

@@ -1,7 +1,8 @@
 /*
  * Filters the damage a buffed combatant receives. OnRecDmg takes the incoming physical, magic and
  * flag array and may send part of it or an intelligence-based amount back to the attacker, reduce
- * or zero channels, or start a delayed counter or a reflect. It returns the same array after
+ * or zero channels, or start a delayed counter or a reflect. A reflect sends back a share of both
+ * the physical and the magic channel. OnRecDmg returns the same array after
  * editing it in place. A pool in mHealthStorage is drained by hits, and the buff is removed
  * through the round's GetBimbo() once the pool is empty; BuffOnTurn reads it through
  * HealthStorage. Any counter, reflect or block shows a localized floater over the buff's target.
@@ -28,8 +29,14 @@
 	public bool mReflectMeleeDamage;
 	public bool mReflectRangedDamage;
 	public bool mReflectMagicDamage;
+	/// <summary>
+	/// Turns the whole reflected share into magic; otherwise each channel goes back as it came.
+	/// </summary>
 	public bool mReflectAsMagic;
 	public bool mReflectDebuffs;
+	/// <summary>
+	/// Share of the physical and the magic damage that a reflect sends back, for every attack type.
+	/// </summary>
 	public int mReflectPercent;
 	public float mDelayAfterReflect;
 	public ParticleSystem mParticleOnReflect;
@@ -44,6 +51,9 @@
 	
 	
 	// KLON KLING KLANG
+	/// <summary>
+	/// Spawns the reflect prefabs on the receiver of every hit, whether or not a reflect happened.
+	/// </summary>
 	public bool mParticleOnSelf;
 	public int mHealthPercent;
 	/// <summary>
@@ -68,7 +78,7 @@
 	
 	/// <summary>
 	/// Order matters: physical return reads pRawDmg[0] before mPhyDmgRedPercent reduces it, while
-	/// reflects read it after that reduction and before blocking zeroes it.
+	/// reflects read both channels after that reduction and before blocking zeroes them.
 	/// </summary>
 	public int[] OnRecDmg(SkillList.SkillType type, int[] pRawDmg, Combatant pReceiver, Combatant pAttacker, CombatRound pRound)
 	{
@@ -83,35 +93,8 @@
 				}
 		}
 		
-        if (mHealthPercent > 0)  // FOR KLON KLING KLANG -------
-        
-        {
-            int[] absorb = new int[3];
-            // Flag 0 subtracts defense and resistance, flag 1 counts the full amounts, and any
-            // other flag drains nothing: 30 physical against defense 10 plus 5 magic against
-            // resistance 8 drains 20.
-            if (pRawDmg[2] == 0)
-            {
-
-                absorb[0] = pRawDmg[0] - pReceiver.totalDefense();
-                absorb[1] = pRawDmg[1] - pReceiver.totalResistance();
-            }
-            else if (pRawDmg[2] == 1)
-            {
-                // absorb becomes the same array as pRawDmg, so the clamping below writes into the
-                // caller's damage.
-                absorb = pRawDmg;
-            }
-
-            if (absorb[0] < 0)
-                absorb[0] = 0;
-            if (absorb[1] < 0)
-                absorb[1] = 0;
-            int storage = absorb[0] + absorb[1];
-            
-            mHealthStorage -= storage;
-            Debug.Log(pReceiver.name + "'s KLON GOT DAMAGE: " + storage + " it mow has " + mHealthStorage + " left");
-        }
+		if(mHealthPercent > 0)  // FOR KLON KLING KLANG -------
+			DrainHealthStorage(pRawDmg, pReceiver);
 
         if (mReturnPhysDmgPercent > 0 && pReceiver != null)
 		{
@@ -148,74 +131,14 @@
 				StartCoroutine(DoCounterAni(pAttacker.SkillSet[pRound.GetTurn()].mFXDelay,counterer,pAttacker));
 			}		
 		}
-		if(mReflectMeleeDamage && mReflectPercent > 0 && pReceiver != null && type == SkillList.SkillType.melee)
-		{
-		    Debug.Log(name + " is reflecting an incoming melee attack");
-			
-			int[] reflectedDamage;
-			// Only the physical part is reflected, as magic when mReflectAsMagic is set: 40 at 50
-			// percent reflects 20 after mDelayAfterReflect.
-			if(mReflectAsMagic)
-				reflectedDamage = new int[3]{0,(int)((float)pRawDmg[0] * mReflectPercent /100),0};
-			else
-				reflectedDamage = new int[3]{(int)((float)pRawDmg[0] * mReflectPercent /100),0,0};
-			
-			pAttacker.TakeDamage(reflectedDamage,mDelayAfterReflect);
-			if(mFXOnReflect != null)
-				Instantiate(mFXOnReflect,ParticleSpawnPoint(pAttacker),Quaternion.identity);
-			if(mParticleOnReflect != null)
-				Instantiate(mParticleOnReflect,ParticleSpawnPoint(pAttacker),Quaternion.identity);
+		if(pReceiver != null && ReflectsType(type))
+		{
+			ReflectHit(type, pRawDmg, pAttacker, pRound);
 			blocked = true;
-			
-		}	
-		if(mReflectRangedDamage && mReflectPercent > 0 && pReceiver != null && type == SkillList.SkillType.ranged)
-		{
-		    Debug.Log(name + " is reflecting an incoming ranged attack");
-			// Ranged and magic reflects also call MimicOpponent on the round with the buff source
-			// before dealing damage; the melee reflect does not.
-			pRound.MimicOpponent(GetComponent<SkillBuff>().mSource,false);
-			
-			
-			
-			int[] reflectedDamage;
-			if(mReflectAsMagic)
-				reflectedDamage = new int[3]{0,(int)((float)pRawDmg[0] * mReflectPercent /100),0};
-			else
-				reflectedDamage = new int[3]{(int)((float)pRawDmg[0] * mReflectPercent /100),0,0};
-			
-			pAttacker.TakeDamage(reflectedDamage,mDelayAfterReflect);
-			if(mFXOnReflect != null)
-				Instantiate(mFXOnReflect,ParticleSpawnPoint(pAttacker),Quaternion.identity);
-			if(mParticleOnReflect != null)
-				Instantiate(mParticleOnReflect,ParticleSpawnPoint(pAttacker),Quaternion.identity);
-			blocked = true;
-		}	
-		if(mReflectMagicDamage && mReflectPercent > 0 && pReceiver != null && type == SkillList.SkillType.magic)
-		{
-		    Debug.Log(name + " is reflecting an incoming magic attack");
-			pRound.MimicOpponent(GetComponent<SkillBuff>().mSource,false);
-			
-			int[] reflectedDamage;
-			if(mReflectAsMagic)
-				reflectedDamage = new int[3]{0,(int)((float)pRawDmg[0] * mReflectPercent /100),0};
-			else
-				reflectedDamage = new int[3]{(int)((float)pRawDmg[0] * mReflectPercent /100),0,0};
-			pAttacker.TakeDamage(reflectedDamage,mDelayAfterReflect);
-			if(mFXOnReflect != null)
-				Instantiate(mFXOnReflect,ParticleSpawnPoint(pAttacker),Quaternion.identity);
-			if(mParticleOnReflect != null)
-				Instantiate(mParticleOnReflect,ParticleSpawnPoint(pAttacker),Quaternion.identity);
-			blocked = true;
-		}	
-		
-		// Spawns the reflect prefabs on the receiver whether or not a reflect happened.
+		}
+		
 		if(mParticleOnSelf)
-		{
-			if(mFXOnReflect != null)
-				Instantiate(mFXOnReflect,ParticleSpawnPoint(pReceiver),Quaternion.identity);
-			if(mParticleOnReflect != null)
-				Instantiate(mParticleOnReflect,ParticleSpawnPoint(pReceiver),Quaternion.identity);
-		}
+			SpawnReflectEffects(pReceiver);
 		
 		// Runs after this hit has been drained from the pool above.
 		if(mHealthPercent > 0 && mHealthStorage <= 0)
@@ -240,17 +163,39 @@
 		
 		// FLOATING BUFF TEXT
 		if(blocked)
-		{
-			// The text is mFloaterOnRecDmg passed through BuffLoca.Loca, adding a BuffLoca
-			// component on first use.
-			if(mFloaterOnRecDmg != null)
-			{
-				if(!gameObject.GetComponent<BuffLoca>())
-					gameObject.AddComponent<BuffLoca>();
-				DoAStringFloater(GetComponent<BuffLoca>().Loca(mFloaterOnRecDmg));
-			}
-		}
+			ShowBlockedFloater();
 		return pRawDmg;
+	}
+	
+	
+	/// <summary>
+	/// Drains the pool by what the hit costs pReceiver. Flag 0 subtracts defense and resistance,
+	/// flag 1 counts the full amounts, and any other flag drains nothing: 30 physical against
+	/// defense 10 plus 5 magic against resistance 8 drains 20.
+	/// </summary>
+	void DrainHealthStorage(int[] pRawDmg, Combatant pReceiver)
+	{
+		int[] absorb = new int[3];
+		if(pRawDmg[2] == 0)
+		{
+			absorb[0] = pRawDmg[0] - pReceiver.totalDefense();
+			absorb[1] = pRawDmg[1] - pReceiver.totalResistance();
+		}
+		else if(pRawDmg[2] == 1)
+		{
+			// Deliberately the same array as pRawDmg: the clamping below also writes into the
+			// caller's damage, which the later steps of OnRecDmg read.
+			absorb = pRawDmg;
+		}
+		
+		if(absorb[0] < 0)
+			absorb[0] = 0;
+		if(absorb[1] < 0)
+			absorb[1] = 0;
+		int storage = absorb[0] + absorb[1];
+		
+		mHealthStorage -= storage;
+		Debug.Log(pReceiver.name + "'s KLON GOT DAMAGE: " + storage + " it mow has " + mHealthStorage + " left");
 	}
 	
 	
@@ -292,6 +237,53 @@
 			{
 				FireProjectile(pAttacker);
 			}
+	}
+	
+	/// <summary>
+	/// True when the buff reflects attacks of this type and has a percentage to reflect.
+	/// </summary>
+	bool ReflectsType(SkillList.SkillType type)
+	{
+		if(mReflectPercent <= 0)
+			return false;
+		
+		return (mReflectMeleeDamage && type == SkillList.SkillType.melee)
+			|| (mReflectRangedDamage && type == SkillList.SkillType.ranged)
+			|| (mReflectMagicDamage && type == SkillList.SkillType.magic);
+	}
+	
+	/// <summary>
+	/// Sends the reflected share to the attacker after mDelayAfterReflect and spawns the reflect
+	/// prefabs there. The incoming damage itself is not changed here.
+	/// </summary>
+	void ReflectHit(SkillList.SkillType type, int[] pRawDmg, Combatant pAttacker, CombatRound pRound)
+	{
+		Debug.Log(name + " is reflecting an incoming " + type + " attack");
+		// Ranged and magic reflects also call MimicOpponent on the round with the buff source
+		// before dealing damage; the melee reflect does not.
+		if(type != SkillList.SkillType.melee)
+			pRound.MimicOpponent(GetComponent<SkillBuff>().mSource,false);
+		
+		pAttacker.TakeDamage(ReflectedDamage(pRawDmg),mDelayAfterReflect);
+		SpawnReflectEffects(pAttacker);
+	}
+	
+	/// <summary>
+	/// 30 physical and 15 magic at 50 percent give 15 physical and 7 magic, or 22 magic when
+	/// mReflectAsMagic is set.
+	/// </summary>
+	int[] ReflectedDamage(int[] pRawDmg)
+	{
+		// As magic, the share is taken from the sum, so it is rounded down only once.
+		if(mReflectAsMagic)
+			return new int[3]{0,ReflectShare(pRawDmg[0] + pRawDmg[1]),0};
+		
+		return new int[3]{ReflectShare(pRawDmg[0]),ReflectShare(pRawDmg[1]),0};
+	}
+	
+	int ReflectShare(int pAmount)
+	{
+		return (int)((float)pAmount * mReflectPercent /100);
 	}
 	
 	void FireProjectile(Combatant pAttacker)
@@ -367,6 +359,31 @@
         }
         return start;
     }
+
+	/// <summary>
+	/// Spawns whichever reflect prefabs are set at the target's mParticleSource anchor.
+	/// </summary>
+	void SpawnReflectEffects(Combatant target)
+	{
+		if(mFXOnReflect != null)
+			Instantiate(mFXOnReflect,ParticleSpawnPoint(target),Quaternion.identity);
+		if(mParticleOnReflect != null)
+			Instantiate(mParticleOnReflect,ParticleSpawnPoint(target),Quaternion.identity);
+	}
+	
+	/// <summary>
+	/// The text is mFloaterOnRecDmg passed through BuffLoca.Loca, adding a BuffLoca component on
+	/// first use.
+	/// </summary>
+	void ShowBlockedFloater()
+	{
+		if(mFloaterOnRecDmg == null)
+			return;
+		
+		if(!gameObject.GetComponent<BuffLoca>())
+			gameObject.AddComponent<BuffLoca>();
+		DoAStringFloater(GetComponent<BuffLoca>().Loca(mFloaterOnRecDmg));
+	}
 
     // SHOW A FLOATING TEXT OVER THE HEAD OF THE COMBATANT
     void DoAStringFloater(string pString)
